Any open menu freezes the stage completely, and a game state has no way to say otherwise. That suits a pause menu, but a light overlay such as a message strip or item bar also halts everything behind it.

Let a game state decide, for each menu, whether the stage keeps running beneath it. If any open menu needs the stage held, it must stay held, whatever lies on top. Outside code should also be able to ask whether the stage is currently held by a menu. States that do not opt in must behave exactly as they do today.

The present DoUpdate makes an either-or choice. If CurrentMenu is not null, that menu gets the frame; only in the else branch is CurrentStage considered. The mere presence of a menu therefore decides that the stage stands still, and nothing about the menu or the state can influence that. For a pause screen this is right. For an overlay that is only meant to sit above a running scene it is wrong, and a subclass cannot repair it from outside, because DoUpdate is sealed here.

A subclass could try to work around this from UpdateEnd, which runs every frame after the menu or stage has had its turn. It would then have to drive the stage by hand and repeat the rule about menus, and a mistake there would update the stage twice in frames with no menu. The decision belongs in the one place that already chooses who gets the frame, with a small overridable question feeding it. UpdateEnd is already an empty virtual hook with a harmless default, so a second hook, RunsStageUnder, fits the way this class is extended.

I pass the menu to that hook rather than using a single yes-or-no property for the whole state. A state may well have both a pause menu and an overlay, and one flag would force it to flip a setting whenever menus open and close. The default answer is false, which keeps today's freeze. VState derives from this class through GameState<VGame> and overrides Update and DrawBackground; it needs no change, and neither do other subclasses that leave the new hook alone.

Menus are stacked, so asking only the topmost one would be a trap. Suppose a pause menu is open and an overlay that permits the stage to run appears above it: judging by the overlay alone would restart the action behind the pause. IsStageFrozen therefore goes through every open menu and reports true as soon as one of them does not let the stage run. With no menus the loop finds nothing and the result is false, which matches the present else branch. I make it public because a scene or display element may reasonably want to know whether the stage is held.

Take a state with one stage and one open menu, run for three frames. Under the present lines the menu is updated three times and the stage zero times. With the default hook the new lines give the same three and zero. If the hook returns true for that menu, both are updated three times, the menu first in each frame. The step count rises by three in all these cases, since UpdateEnd and the increment stay outside the choice.

Timing inside a frame needs care. A menu may close itself during its own update. Today the stage still gets nothing in that frame, because the branch has already been taken. If I asked about the freeze after the menu had run, the stage would suddenly get an update in the closing frame. So the answer is stored in a local before the menu runs. For the same reason IsStageFrozen looks only at menus and not at whether a stage exists: a stage installed by a freezing menu must wait for the next frame, as it does now.

Letting both run in one frame opens one new hazard. A menu could end the whole state during its update, and the stage would then be touched after disposal. The present code never updates the stage after a menu in the same call, so it has no such exposure. I check _endRan straight after the menu's update and treat the stage as frozen if it is set. The check sits inside the menu branch, so frames without a menu keep their existing behaviour.

Tests should pin the default freeze, the opted-in case with the menu updated before the stage, and a permitting overlay above a freezing menu, in which the stage gets no update. They should also cover a freezing menu that closes itself, with the stage resuming only on the following frame, and a permitting menu that ends the state. One matter stays with subclasses: a menu and a stage running together probably read the same input, so the hook's comment warns about it.

@@ -1,7 +1,8 @@
 /*
  * Base for game states that hold an optional current stage and a stack of menus. Each DoUpdate
  * gives the frame to the topmost menu, or to the stage if no menu is open, then runs UpdateEnd and
- * counts the step. DoDraw draws the background, then the stage, then every menu from first to
+ * counts the step. A subclass can let the stage run under chosen menus by overriding
+ * RunsStageUnder. DoDraw draws the background, then the stage, then every menu from first to
  * last, so the current menu ends up over the others. DoEndRun runs the subclass EndRun and
  * disposes the stage and all menus at most once. Menus live in a linked list whose last node is
  * the current menu, and Menus exposes it read-only.
@@ -71,15 +72,18 @@
         internal sealed override void DoUpdate(GameTime gameTime) {
             base.DoUpdate(gameTime);
 
-            // While any menu is open, the stage gets no update and stays frozen.
+            // Settled before the menu runs, so a menu that opens or closes a menu during its update
+            // does not change what happens to the stage in this frame.
+            bool stageFrozen = IsStageFrozen;
             if(CurrentMenu != null) {
                 CurrentMenu.DoUpdate(gameTime);
-            } else {
-                if(CurrentStage != null) {
-                    CurrentStage.DoUpdate(gameTime);
-                }
-            }
-            // UpdateEnd runs after the menu or stage update, but before the step count rises.
+                // The menu may have ended this state, which disposes the stage.
+                if(_endRan) stageFrozen = true;
+            }
+            if(!stageFrozen && CurrentStage != null) {
+                CurrentStage.DoUpdate(gameTime);
+            }
+            // UpdateEnd runs after the menu and stage updates, but before the step count rises.
             UpdateEnd(gameTime);
             // Step counts finished DoUpdate calls; during the first frame it is 0, and after three
             // frames it is 3.
@@ -114,6 +118,16 @@
 
         internal void DoUpdateEnd(GameTime gameTime) {
             this.UpdateEnd(gameTime);
+        }
+
+        /// <summary>
+        /// Tells whether the stage keeps updating while the given menu is open. The default is
+        /// false, so every menu freezes the stage. A menu and a stage that run together see the
+        /// same input, so return true only for menus that do not compete with the stage for it.
+        /// </summary>
+        /// <param name="menu">One of the open menus, not necessarily the current one.</param>
+        protected virtual bool RunsStageUnder(Menu menu) {
+            return false;
         }
 
         protected virtual void UpdateEnd(GameTime gameTime) {
@@ -156,6 +170,21 @@
 
         public ReadOnlyCollection<Menu> Menus { get { return _rMenus; } }
 
+        /// <summary>
+        /// True while at least one open menu keeps the stage from updating. This depends only on
+        /// the menus, not on whether there is a current stage.
+        /// </summary>
+        public bool IsStageFrozen {
+            get {
+                // Every menu is asked, so an overlay on top cannot release a stage that a menu
+                // below it holds.
+                foreach(Menu m in _menus) {
+                    if(!RunsStageUnder(m)) return true;
+                }
+                return false;
+            }
+        }
+
         public Menu CurrentMenu {
             // The last node of the list is the current menu; with no menus this is null.
             get { if(_menus.Count == 0) return null; else return _menus.Last.Value; }
